The settings panel loses the player's place. Every switch between tabs, and every reopening of settings, jumps to the top of the list, so someone comparing entries far down the graphics and controls tabs has to scroll back each time. The tab buttons also never show which tab is open.

Graphics and controls should come back where the player left them, both after visiting another tab and after closing and reopening settings, until the menu is next initialised. The open tab's button should look disabled and not be clickable, while the other three stay usable. Gameplay and audio should still open at the top.

The jump to the top comes from settingsTab. Whatever tab it receives, it ends the layout step by assigning new Vector2(0f, 1f) to the scroll rect's normalizedPosition, and 1 on the vertical axis is the top. It never reads the position that is being left behind, so nothing is available to go back to.

Reopening goes through the same path. settingsPress toggles the settings object, plays the opening animation and calls settingsTab with activeOptionTab, so the right tab returns but its position is overwritten. The panel therefore already remembers half of the player's place, the tab, and drops the other half.

The missing marker has a simpler cause. The four tab buttons are bound to callbacks that call settingsTab, and settingsTab switches panels, the additional objects and the scrollbar handle. It never touches the buttons, so all four are treated alike whichever tab is open.

The state of a tab is already split over two dictionaries with the same key, one for the panel and one for the additional object. A button and a scroll position would make four parallel dictionaries that have to be filled and indexed in step. I prefer one dictionary whose entry holds everything about a tab, with a single operation that shows or hides it. Then the panel, the additional object and the button cannot disagree.

One tempting shortcut is to delete the reset and trust each panel's own transform to stay where it was. That leaves the very first opening dependent on how the panel happens to be placed in the scene, and makes the result depend on layout changes made while the tab is hidden. Storing the normalised vertical value explicitly keeps the first opening at 1, as now, and restores a proportion of the list instead of an offset.

Two moments need to store the position. The first is a real switch, where the outgoing tab is still the scroll rect's content when settingsTab starts. The second is closing, and HideOptions is the place for that because it runs while the panel is still active. The main menu also reaches HideOptions through its escape key handling, so both that route and the back button are covered.

On reopening, settingsTab receives the tab that is already current, and there I deliberately do not read the scroll rect. The settings object has only just been activated, and on the first opening its content may still be whatever the scene assigned. Reading it then could replace a good value with a meaningless one. Comparing the requested tab with activeOptionTab is enough to separate the two cases.

Take a player who scrolls graphics to a vertical position of 0.4, looks at audio and returns. Under the present lines the return assigns (0, 1) and the list is at the top. Under the new lines, leaving graphics stores 0.4, audio opens at (0, 1), and the return assigns (0, 0.4). Closing at 0.4 and reopening gives the same pair: (0, 1) today, (0, 0.4) afterwards.

Only graphics and controls show the scrollbar handle today, so I use that same distinction to decide which tabs remember anything. For content that fits its viewport the normalised value carries no useful information and can read as 0, which would mean the bottom if the content later overflowed. Leaving gameplay and audio at 1 avoids that. If graphics or controls ever fit completely the same ambiguity exists for them, and that deserves a check at a very tall resolution.

Two details of the scroll rect matter. With elastic movement the value can lie a little outside the range while the list is pulled past its end, so I clamp it: a reading of -0.03 is stored as 0. Inertia is the other. A flick on one tab leaves a velocity on the shared scroll rect, which could carry the next tab away from the place just restored, so movement is stopped before the content is swapped.

The controls tab calls bindingsManager.SetupButtons each time it is shown, and at present that happens after the scroll position has been set. That order is harmless when the target is always the top. A remembered proportion should be measured against the finished list, and the setup probably can affect the size of the rows, so I move that call ahead of the forced layout. Both objects of the tab are active and activeOptionTab already names controls by then, as they do today.

For the marker I use the button's interactable flag instead of a new colour, because it draws on the button's own disabled look and needs no new art. It does have a consequence: a click on the open tab's button now does nothing, where today it runs settingsTab again and scrolls to the top. I think that is the right reading of a disabled current tab, and the scrollbar still gets the player to the top.

Initialisation needs some care with order. initObjects builds the entries and shows the starting tab before Start attaches the click handlers, so an entry has no button at that stage and showing it has to tolerate that. The tab binding then records the button and sets its initial state from activeOptionTab. I keep four explicit bindings and do not loop over every Options.Tabs value, because a value with a panel but no button would make such a loop fail. Start is called by both the main menu and the game program, and each run builds fresh entries, so positions begin at the top again along with the gameplay tab.

Tests should pin down that graphics left at 0.4 returns to 0.4 after a visit to audio and after HideOptions followed by reopening, that controls keeps its own separate value, and that gameplay and audio open at 1. They should also check that exactly one of the four tab buttons is not interactable after Start and after each switch, that an overscrolled reading is stored within 0 and 1, and that a second Start forgets the old positions. The public members keep their signatures, so nothing that calls into the handler has to change.

@@ -53,11 +53,11 @@
     private Options.Tabs activeOptionTab;
 
     /// <summary>
-    /// Hold one entry per Options.Tabs value, filled by initObjects; settingsTab indexes both with
+    /// Holds one entry per Options.Tabs value, filled by initObjects; settingsTab indexes it with
     /// any tab, so a missing entry would throw KeyNotFoundException.
     /// </summary>
-    private Dictionary<Options.Tabs, GameObject> tabs;
-    private Dictionary<Options.Tabs, GameObject> additionalTabObjects;
+    private Dictionary<Options.Tabs, SettingsTab> tabs;
+    private ScrollRect scrollRect;
 
     private Options options;
     private MenuTexts menuTexts;
@@ -94,10 +94,10 @@
         addBinding("save_load/bottom_buttons/save_button", saveLoadMenu.ActionButton);
         addBinding("save_load/bottom_buttons/delete_button", saveLoadMenu.DeleteButton);
 
-        addBinding("settings/buttons/gameplay", () => settingsTab(Options.Tabs.gameplay));
-        addBinding("settings/buttons/graphics", () => settingsTab(Options.Tabs.graphics));
-        addBinding("settings/buttons/controls", () => settingsTab(Options.Tabs.controls));
-        addBinding("settings/buttons/audio", () => settingsTab(Options.Tabs.audio));
+        addTabBinding(Options.Tabs.gameplay);
+        addTabBinding(Options.Tabs.graphics);
+        addTabBinding(Options.Tabs.controls);
+        addTabBinding(Options.Tabs.audio);
 
         addBinding("settings/bottom_buttons/back_button", HideOptions);
         addBinding("settings/bottom_buttons/apply_button", applyButton);
@@ -159,16 +159,19 @@
         settingsMenu.SetActive(!settingsMenu.activeInHierarchy);
         Animation animation = GOCache.Find("/CANVAS/esc_menu_container").GetComponent<Animation>();
         Helpers.PlayForward(animation, OPEN_ESC_ANIM);
+        // HideOptions stored where this tab was scrolled to, so it reopens in the same place.
         settingsTab(activeOptionTab);
     }
 
     public void HideOptions()
     {
-        // Only plays the open animation in reverse; settingsMenu is not deactivated here.
+        // Stores the scroll position and plays the open animation in reverse; settingsMenu is not
+        // deactivated here.
         if (!settingsMenu.activeInHierarchy)
         {
             return;
         }
+        rememberScroll();
         Animation animation = GOCache.Find("/CANVAS/esc_menu_container").GetComponent<Animation>();
         Helpers.PlayReverse(animation, OPEN_ESC_ANIM);
     }
@@ -177,29 +180,52 @@
 
     public bool IsSaveLoadOpen => saveLoadMenu.Active;
 
+    private void addTabBinding(Options.Tabs tab)
+    {
+        string path = "settings/buttons/" + tab;
+        addBinding(path, () => settingsTab(tab));
+        tabs[tab].Button = GoFind(path).GetComponent<Button>();
+        tabs[tab].Button.interactable = tab != activeOptionTab;
+    }
+
+    private void rememberScroll()
+    {
+        SettingsTab shown = tabs[activeOptionTab];
+        if (shown.HasScrollbar)
+        {
+            // Elastic overscroll can read slightly outside 0..1.
+            shown.ScrollPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        }
+    }
+
     private void settingsTab(Options.Tabs tab)
     {
-        tabs[activeOptionTab].SetActive(false);
-        tabs[tab].SetActive(true);
-
-        ScrollRect scrollRect = GoFind("settings/settings_panel").GetComponent<ScrollRect>();
-        scrollRect.content = tabs[tab].GetComponent<RectTransform>();
-        // Forces layout so the new content's size is current before the scroll position is reset;
-        // (0, 1) scrolls to the top.
+        // Reopening passes the current tab, whose position HideOptions has already stored; the
+        // scroll rect is only read on a real switch.
+        if (tab != activeOptionTab)
+        {
+            rememberScroll();
+        }
+
+        tabs[activeOptionTab].SetShown(false);
+        tabs[tab].SetShown(true);
+        activeOptionTab = tab;
+
+        if (activeOptionTab == Options.Tabs.controls)
+        {
+            // Binding buttons are set up again every time the controls tab is shown, before the
+            // layout below measures the list.
+            bindingsManager.SetupButtons();
+        }
+
+        // Inertia left over from the previous tab must not move the new one.
+        scrollRect.StopMovement();
+        scrollRect.content = tabs[tab].Panel.GetComponent<RectTransform>();
+        // Forces layout so the new content's size is current before the scroll position is
+        // restored.
         Canvas.ForceUpdateCanvases();
-        scrollRect.normalizedPosition = new Vector2(0f, 1f);
-        // The scrollbar handle is shown only for the graphics and controls tabs.
-        scrollbar.SetActive(tab == Options.Tabs.graphics || tab == Options.Tabs.controls);
-
-        additionalTabObjects[activeOptionTab].SetActive(false);
-        additionalTabObjects[tab].SetActive(true);
-        activeOptionTab = tab;
-
-        if (activeOptionTab == Options.Tabs.controls)
-        {
-            // Binding buttons are set up again every time the controls tab is shown.
-            bindingsManager.SetupButtons();
-        }
+        scrollRect.normalizedPosition = new Vector2(0f, tabs[tab].ScrollPosition);
+        scrollbar.SetActive(tabs[tab].HasScrollbar);
     }
 
     private void resetButton()
@@ -307,8 +333,8 @@
         settingsMenu = GoFind("settings");
         settingsMenu.SetActive(false);
 
-        tabs = new Dictionary<Options.Tabs, GameObject>();
-        additionalTabObjects = new Dictionary<Options.Tabs, GameObject>();
+        scrollRect = GoFind("settings/settings_panel").GetComponent<ScrollRect>();
+        tabs = new Dictionary<Options.Tabs, SettingsTab>();
 
         // Each Options.Tabs value needs a panel named tab.ToString() under the content path and a
         // "{tab}_stuff" object, for example graphics gives
@@ -316,15 +342,14 @@
         // "settings/settings_panel/graphics_stuff".
         foreach (Options.Tabs tab in Enum.GetValues(typeof(Options.Tabs)))
         {
-            tabs.Add(tab, PanelFind(tab.ToString()));
-            tabs[tab].SetActive(false);
-
-            additionalTabObjects.Add(tab, GoFind(string.Format(ADDITIONAL_PANEL_FORMAT, tab)));
-            additionalTabObjects[tab].SetActive(false);
-        }
-
-        tabs[activeOptionTab].SetActive(true);
-        additionalTabObjects[activeOptionTab].SetActive(true);
+            // The scrollbar handle is shown only for the graphics and controls tabs.
+            bool hasScrollbar = tab == Options.Tabs.graphics || tab == Options.Tabs.controls;
+            GameObject additional = GoFind(string.Format(ADDITIONAL_PANEL_FORMAT, tab));
+            tabs.Add(tab, new SettingsTab(PanelFind(tab.ToString()), additional, hasScrollbar));
+            tabs[tab].SetShown(false);
+        }
+
+        tabs[activeOptionTab].SetShown(true);
     }
 
     private GameObject GoFind(string path)
@@ -339,6 +364,39 @@
         return GoFind(MAIN_PANEL_CONTENTS + path);
     }
 
+    private class SettingsTab
+    {
+        public readonly GameObject Panel;
+        public readonly GameObject Additional;
+        public readonly bool HasScrollbar;
+        /// <summary>
+        /// Null until addTabBinding has run for this tab.
+        /// </summary>
+        public Button Button;
+        /// <summary>
+        /// Vertical normalized position to restore; 1 is the top.
+        /// </summary>
+        public float ScrollPosition = 1f;
+
+        public SettingsTab(GameObject panel, GameObject additional, bool hasScrollbar)
+        {
+            Panel = panel;
+            Additional = additional;
+            HasScrollbar = hasScrollbar;
+        }
+
+        public void SetShown(bool shown)
+        {
+            Panel.SetActive(shown);
+            Additional.SetActive(shown);
+            if (Button != null)
+            {
+                // The open tab's button is disabled to mark it as the current one.
+                Button.interactable = !shown;
+            }
+        }
+    }
+
 
 
 }
